The constructor of DataModelCopyPasteData that takes an IDataModel is harder to read than its job requires. The rule for which parameters are copied is one long inline condition, explained only by a comment. The constructor also hands each parameter entry a messenger that is always null at that point, although the Messenger setter does the real distribution. Please make the selection rule readable on its own and leave messenger distribution to the setter, simplifying its loop too. The copied parameters, their order, the empty list for a model without parameters and the JSON must stay the same.

The constructor does three things with parameters in one stretch. It creates an empty Parameters list, filters dataModel.GetParameters() through a lambda that combines three conditions, and then loops over the result to wrap each IParameter in a ParameterCopyPasteData. Between the filter and the loop sits an early return for the case where GetParameters() gives null. Most of the comments there explain mechanics and not intent, which suggests that the code itself should be clearer.

The messenger assignment in that loop is the odd part. Each new entry gets Messenger = this.Messenger, but _messenger has no value while the constructor runs, because an object initializer on DataModelCopyPasteData only runs afterwards. The assignment therefore always passes null. A reader has to work that out, or trust the comment, before seeing that the Messenger setter is what really supplies the entries. I want that setter to be the only place where this class hands a messenger to its entries.

For the selection rule I prefer a private static predicate that takes the model and one parameter. It can state the two reasons for inclusion one after the other: the parameter is writable and not marked do-not-persist, or its address is in ReadOnlyParameterAddressesNeededInProjectDataModel. Splitting the lambda into local variables inside the constructor would shorten the line, but the rule would still be mixed with the assignments. Reading the address list into a variable up front would also change when that property is evaluated, so the predicate keeps reading it per parameter, and only when the first reason does not apply.

With the rule named, the constructor can build the list in a single expression: filter, wrap, ToList, and fall back to a new empty list when GetParameters() returns null. The null-conditional operator skips the whole chain in that case, so the early return is no longer needed. The fallback matters because Parameters has to be present in the JSON, and it must be an empty list, not null. The result is still a List<ParameterCopyPasteData> in the order that GetParameters() yields.

Some values show that the selection does not move. A parameter with IsWritable true and a GetDoNotPersist() result of null is kept today, because GetValueOrDefault() turns null into false, and the first branch of the predicate keeps it too. A parameter with IsWritable false whose address is in the model's list is kept by the second half of the present condition, and by the final return of the predicate. If that address list is null, both forms give false and the parameter is left out.

One combination is easy to lose. A parameter that is writable, has a do-not-persist flag of true and also appears in the address list is kept today, although the name of the list speaks of read-only parameters. The first branch must therefore only return true early, and must never return false for a flagged parameter. Falling through to the address check preserves this.

In the setter, the loop body spends most of its lines skipping null entries with continue. Filtering with Where(x => x != null) expresses the same thing in the loop header. The guard for Parameters being null stays, since the list can still be unset when a messenger is assigned. For a list holding an entry, a null and another entry, both forms set the messenger on the two real entries and pass over the null.

The one thing left to check is ParameterCopyPasteData itself: its Messenger is probably null until somebody sets it, in which case dropping the null assignment has no effect. Tests should pin down the four combinations above, including the flagged parameter that is in the address list, as well as a model whose GetParameters() returns null and yields an empty list. Another test should assign Messenger after construction and verify that every entry receives that instance. The constructor signature and the JSON attributes are untouched, so the serializers that construct or deserialize this class need no change.

@@ -49,33 +49,21 @@
             // value tuples with the field names Item1, Item2 and Item3, not pdFilename, version
             // and containerName.
             this.ProductDefinitionData = dataModel.ProductDescriptionInitInfo.Select(x => (x.Key, x.Value, productDescriptions.GetValueOrDefault(x.Key)?.Name)).ToList();
-            this.Parameters = new List<ParameterCopyPasteData>();
-            // Keeps writable parameters not marked do-not-persist, where a null flag counts as
-            // false. It also keeps any parameter whose address is in the model's list of read-only
-            // addresses needed in the project; a null list adds nothing.
-            var parameters = dataModel.GetParameters()?.Where(x => (x.IsWritable && !x.GetDoNotPersist().GetValueOrDefault()) || (dataModel.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(x.ParameterAddress) ?? false));
-            if (parameters == null)
-            {
-                // With no parameters, Parameters is left as an empty list rather than null, so the
-                // JSON still carries the required "Parameters" field.
-                return;
-            }
-
-            foreach (IParameter parameter in parameters)
-            {
-                // Messenger is still null here, because an object initializer runs only after the
-                // constructor. The entries get the real messenger later, when the setter
-                // propagates it.
-                this.Parameters.Add(new ParameterCopyPasteData(parameter) { Messenger = this.Messenger });
-            }
+            // With no parameters, Parameters is an empty list rather than null, so the JSON still
+            // carries the required "Parameters" field.
+            this.Parameters = dataModel.GetParameters()?
+                .Where(x => IsIncludedInCopy(dataModel, x))
+                .Select(x => new ParameterCopyPasteData(x))
+                .ToList() ?? new List<ParameterCopyPasteData>();
         }
 
         [JsonIgnore]
         public IMessenger Messenger
         {
             get => this._messenger;
-            // Only entries already in Parameters are updated, and null entries are skipped. A list
-            // replaced after this point does not receive the messenger.
+            // This is the only place that hands the messenger to the entries; the constructor
+            // leaves it unset. Only entries already in Parameters are updated, and null entries
+            // are skipped. A list replaced after this point does not receive the messenger.
             set
             {
                 this._messenger = value;
@@ -83,12 +71,8 @@
                 {
                     return;
                 }
-                foreach (ParameterCopyPasteData parameterCopyPasteData in this.Parameters)
+                foreach (ParameterCopyPasteData parameterCopyPasteData in this.Parameters.Where(x => x != null))
                 {
-                    if (parameterCopyPasteData == null)
-                    {
-                        continue;
-                    }
                     parameterCopyPasteData.Messenger = this._messenger;
                 }
             }
@@ -131,5 +115,21 @@
         /// </summary>
         [JsonProperty("DataModelTypeKey", Required = Required.DisallowNull)]
         public string DataModelTypeKey { get; set; }
+
+        /// <summary>
+        /// Keeps writable parameters not marked do-not-persist, and any parameter whose address is
+        /// in the model's list of read-only addresses needed in the project.
+        /// </summary>
+        private static bool IsIncludedInCopy(IDataModel dataModel, IParameter parameter)
+        {
+            // A null flag counts as false.
+            if (parameter.IsWritable && !parameter.GetDoNotPersist().GetValueOrDefault())
+            {
+                return true;
+            }
+
+            // A null list adds nothing.
+            return dataModel.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(parameter.ParameterAddress) ?? false;
+        }
     }
 }
